The three clippers that take separate upper and lower clip limits as input pins (the asymmetric data-controlled soft clip, its obsolete TanH predecessor and the data-controlled hard clip) each carry their own copy of the same pin-count and pin-creation code. Any change to how these blocks answer pin questions has to be made three times, and a missed copy would make them disagree unnoticed. Define that behaviour once for all three. Type names, toolbox attributes, implemented interfaces, saved designs and the values returned today must stay as they are, and no extra block should be offered in the toolbox.

The three clippers with separate limit pins are AsymmSoftClipTanHDataControlledAlg, AsymmSoftClipDataControlledAlg and HardDataControlledClipperAlgS300. Each derives straight from BaseAlgorithm and overrides the same three members: InputPinCount returns 0, OutputPinCount returns 0, and MakePin returns null whatever direction, signal and data it is given. The bodies are identical in all three; only the comments above them are worded differently.

The cause is simply that these classes have no common parent below BaseAlgorithm. All three are declared with PinsAttribute(3, 1), so they have the same shape of block, but nothing in the type hierarchy says so. Anyone who wants to change how such a block answers a pin question must know there are three copies and find them all. One of them sits in an Obsolete class, which is exactly the copy most likely to be forgotten.

I want one place that owns those three members. The natural form is an abstract class between BaseAlgorithm and the three clippers, which I call ClipLimitsDataControlledAlg. It overrides InputPinCount, OutputPinCount and MakePin with the bodies that exist now, and the three clippers inherit them. They keep their names, their attributes and their interface lists; only the base class in each declaration changes.

An alternative is to derive the obsolete TanH class from its non-obsolete counterpart, since both implement IDataClipAsymm. That would leave the hard clipper with its own copy, because it implements IDataClip instead. It would also make the old type an instance of the new one, so type checks for the newer class would start to match obsolete blocks. A neutral parent avoids both problems.

A static helper is another option, but every class would still need three overrides that forward to it, so most of the repetition would remain. Since these members are overrides already, inheritance is the mechanism that really removes the copies.

The header comment says that all five data-controlled classes return null from MakePin and 0 from InputPinCount, so it is fair to ask why only three move. The two with a single control pin leave OutputPinCount to BaseAlgorithm. Under the new parent they would start answering 0 for it, which may well differ from what they give now. They also have a different pin layout, so I leave them alone and let the header state the distinction.

ReceiveData stays in the clippers, and so do the resource members that follow the pin members. These concern what an individual block does with data and with the processor, not the pin layout the three have in common. Because the parent is abstract, it need not supply whatever BaseAlgorithm leaves open there; the concrete classes go on doing so. This keeps the new class about one thing, its pins.

Concrete calls show that nothing moves for users. On a new HardDataControlledClipperAlgS300, InputPinCount gives 0 today from the class's own override; afterwards it gives 0 from the inherited one. MakePin on an AsymmSoftClipDataControlledAlg gives null today for any arguments and still gives null. What differs is the cost of a later change: today a new pin count means touching three getters, afterwards one.

The declared PinsAttribute(3, 1) and a reported count of 0 do sit oddly together. I do not settle that here. Reporting 3 while MakePin still returns null could lead a host to ask for pins it then cannot use, and deciding what the host expects is a separate question. If it is ever answered, the answer will have a single home. I also keep the members as ordinary overrides rather than sealing them, so one clipper can still diverge deliberately.

Serialization needs care. The three classes are Serializable and are rebuilt through a constructor taking SerializationInfo and StreamingContext. The new parent therefore has a protected constructor with that signature which passes both arguments to BaseAlgorithm, next to a protected parameterless one. It is marked Serializable itself, because that attribute is not inherited and a formatter may check parent types. It has no fields and writes nothing, and the concrete type names stay the same, so saved designs should load as before.

The toolbox is the other risk. Blocks are described by attributes, and the host probably discovers them by scanning types. The new class carries no pin, toolbox, friendly name or version attribute, it is abstract, and it does not implement IDspSigma300; each clipper still lists that interface itself. Whether the scan passes over abstract subclasses of BaseAlgorithm still has to be checked, though a type with neither a toolbox path nor the processor interface gives it little to pick up.

The parent has to be public, since a public class cannot derive from a less accessible one. So the one thing other code can notice is an extra public abstract type, and that the immediate base type of the three clippers is no longer BaseAlgorithm. Casts to BaseAlgorithm and to the interfaces keep working, and calls to the pin members through the concrete types resolve to the inherited versions. Interface members, should any of them match these names, may be satisfied by inherited public members too.

The header comment needs attention as well. It says that each class derives from BaseAlgorithm and implements IDspSigma300, and it speaks of all ten classes; with an abstract helper in the file that is no longer accurate. I reword it to speak of block classes and to say where the three clippers get their pin answers. The warning that callers must check MakePin for null moves to the shared override, so it is still written down once.

A test should create each of the three clippers and pin down that both counts are 0 and that MakePin returns null for a few argument combinations. It should also check that the three still carry PinsAttribute and still implement IDspSigma300, and that a serialized instance of each comes back as the same concrete type. A last check that the toolbox list has the same entries as before would cover the discovery risk.

@@ -1,12 +1,15 @@
 /*
  * Declares the clipper blocks offered in the toolbox: hard and soft clippers, cubic and TanH soft
  * clips, asymmetric forms, and data-controlled forms whose control pins come before the audio
- * input. Each class derives from BaseAlgorithm and implements IDspSigma300, and its attributes
- * supply pin names and counts, the toolbox path, the display name and, for most, an AlgVersion
- * record. In all ten classes ReserveResources returns true, ReturnResources and ReceiveData are
- * empty, and Code returns null. The five data-controlled classes also return null from MakePin and
- * 0 from InputPinCount. Each Obsolete class carries version 1.0 and shares its AlgVersion code
- * with a 1.01 class in this file.
+ * input. Each block class derives from BaseAlgorithm and implements IDspSigma300, and its
+ * attributes supply pin names and counts, the toolbox path, the display name and, for most, an
+ * AlgVersion record. In all ten block classes ReserveResources returns true, ReturnResources and
+ * ReceiveData are empty, and Code returns null. The five data-controlled classes also return null
+ * from MakePin and 0 from InputPinCount: the three with separate clip limit pins inherit this,
+ * together with an OutputPinCount of 0, from the abstract ClipLimitsDataControlledAlg, while the
+ * two with a single control pin override both themselves and take OutputPinCount from
+ * BaseAlgorithm. Each Obsolete class carries version 1.0 and shares its AlgVersion code with a
+ * 1.01 class in this file.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,52 @@
 
 namespace EvviNex.ADAU145X.NonLinear
 {
+    #region Shared pin handling for clip limit pins
+
+    /// <summary>
+    /// Common base of the data-controlled clippers that take the upper and lower clip limits on
+    /// their first two pins and audio on the third. It holds the pin members those blocks share.
+    /// It is not a block itself, so it carries no pin, toolbox or version attributes and leaves
+    /// IDspSigma300 to the derived classes.
+    /// </summary>
+    [Serializable]
+    public abstract class ClipLimitsDataControlledAlg : BaseAlgorithm
+    {
+        protected ClipLimitsDataControlledAlg()
+            : base()
+        {
+        }
+        // Passes the serialized data straight on; this class adds no state to it.
+        protected ClipLimitsDataControlledAlg(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        // This override and OutputPinCount both return 0 for every instance, whatever counts the
+        // derived class declares in its PinsAttribute.
+        public override long InputPinCount
+        {
+            get
+            {
+                return 0;
+            }
+        }
+        public override long OutputPinCount
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        // Returns null for every direction, signal and data combination, so callers must check
+        // before using the pin.
+        public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
+        {
+            return null;
+        }
+    }
+    #endregion
     #region Asymmetric soft clip with data control
 
     /// <summary>
@@ -39,7 +88,7 @@
     [PinsAttribute(3, 1)]
     [Serializable]
     [Obsolete]
-    public class AsymmSoftClipTanHDataControlledAlg : BaseAlgorithm, IDataClipAsymm, IDspSigma300
+    public class AsymmSoftClipTanHDataControlledAlg : ClipLimitsDataControlledAlg, IDataClipAsymm, IDspSigma300
     {
         public AsymmSoftClipTanHDataControlledAlg()
             : base()
@@ -54,29 +103,6 @@
 
         public override void ReceiveData(ArrayList arra, int repcount)
         {
-        }
-        // This override and OutputPinCount both return 0 for every instance, so pin counts read
-        // through this type are zero.
-        public override long InputPinCount
-        {
-            get
-            {
-                return 0;
-            }
-        }
-        public override long OutputPinCount
-        {
-            get
-            {
-                return 0;
-            }
-        }
-
-        // Returns null for every direction, signal and data combination, so callers must check
-        // before using the pin.
-        public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
-        {
-            return null;
         }
 
         // Accepts any value of a, so reserving resources never fails for this block.
@@ -160,7 +186,7 @@
     [AlgFriendlyName("Advanced Data Controlled Asymmetric Soft Clip")]
     [PinsAttribute(3, 1)]
     [Serializable]
-    public class AsymmSoftClipDataControlledAlg : BaseAlgorithm, IDataClipAsymm, IDspSigma300
+    public class AsymmSoftClipDataControlledAlg : ClipLimitsDataControlledAlg, IDataClipAsymm, IDspSigma300
     {
         public AsymmSoftClipDataControlledAlg()
             : base()
@@ -173,27 +199,6 @@
 
         public override void ReceiveData(ArrayList arra, int repcount)
         {
-        }
-        // Like OutputPinCount below, this returns 0 for every instance.
-        public override long InputPinCount
-        {
-            get
-            {
-                return 0;
-            }
-        }
-        public override long OutputPinCount
-        {
-            get
-            {
-                return 0;
-            }
-        }
-
-        // Callers get null for any pin request and must check for it.
-        public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
-        {
-            return null;
         }
 
         public override bool ReserveResources(int a)
@@ -279,7 +284,7 @@
     [PinsAttribute(3, 1)]
     [AlgFriendlyName("Hard Clip")]
     [Serializable]
-    public class HardDataControlledClipperAlgS300 : BaseAlgorithm, IDataClip, IDspSigma300
+    public class HardDataControlledClipperAlgS300 : ClipLimitsDataControlledAlg, IDataClip, IDspSigma300
     {
         public HardDataControlledClipperAlgS300()
             : base()
@@ -292,27 +297,6 @@
 
         public override void ReceiveData(ArrayList arra, int repcount)
         {
-        }
-        // Both pin-count overrides return 0 for every instance.
-        public override long InputPinCount
-        {
-            get
-            {
-                return 0;
-            }
-        }
-        public override long OutputPinCount
-        {
-            get
-            {
-                return 0;
-            }
-        }
-
-        // Returns null for every combination of arguments.
-        public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
-        {
-            return null;
         }
 
         public override bool ReserveResources(int a)
